The factory contract says coordinates can be given as raw doubles or as points and that each form has a matching overload, but that does not hold everywhere. A vector between two positions can only be made from two IPoint2D objects, and NewEllipticalArc2D needs a ready-made centre and two vectors. Callers holding plain numbers should be able to make both through NewVector2D and NewEllipticalArc2D directly, as they already can for line segments and circular arcs. Existing implementations and calls must keep compiling and behaving as they do, and the contract's description should be accurate.

The opening comment promises raw doubles, parallel arrays or IPoint2D values, with a matching overload for each. Line segments keep that promise with a four-double form beside the two-point form, and circular arcs take either a centre point or centerX and centerY. NewVector2D does not: its two-double form takes components, and the form that spans two positions accepts only IPoint2D. NewEllipticalArc2D is further off, since its single signature wants an IPoint2D and two IVector2D arguments. A caller with numbers has to create up to three intermediate objects first.

The obvious step is two more members on IGeometryService, and I decide against it. GeometryService implements this interface member by member, so any new abstract member stops it compiling until it gains a body, and the same goes for any other implementation registered through the singleton. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project targets such a runtime. Nothing in the need justifies that dependency.

Both missing forms are pure combinations of calls the contract already has. NewPoint2D turns a pair of doubles into a point, and the two-double NewVector2D turns a pair into a vector. So I put the raw forms in a public static class of extension methods in the same namespace, next to the interface. They read like ordinary service calls, work with whatever implementation is registered, and leave implementers nothing to write. The cost is that an implementation cannot supply its own version through the interface, which seems acceptable for plain argument conversion.

Take a vector from (1, 2) to (4, 6). Under the present contract svc.NewVector2D(1.0, 2.0, 4.0, 6.0) does not compile, because no form takes four arguments. With the extension it creates the points (1, 2) and (4, 6) and passes them, in that order, to the two-point NewVector2D. I deliberately do not subtract coordinates myself: the two-point member owns the direction convention, and delegating to it means the two forms cannot disagree.

For an ellipse centred at (10, 5) with vectors (3, 0) and (0, 2), start 0.0 and sweep 1.5, the eight-double call is equally impossible today. Afterwards it creates the centre and both vectors and calls the existing five-argument member with both angles unchanged. The contract does not state the angle unit here, so I neither convert nor document one. The parameters follow the existing order of centre, vector0, vector90, startAngle, sweepAngle, with each object replaced by its X and Y. Eight doubles in a row are easy to mix up, so the names have to carry the meaning.

Sharing names with interface members is safe, because C# considers extension methods only when no instance member is applicable. A two-double call such as NewVector2D(1.0, 3.0) still binds to the component form, and a five-argument elliptical call still binds to the interface. The same rule keeps the extensions from calling themselves: their inner calls have argument lists that the interface members accept. Validation is untouched too, so degenerate input such as two equal positions gets whatever the service already does with it.

The opening comment also needs correcting: arrays only suit polylines and polygons, and it should say where the derived forms live. Short remarks on the two object-taking members will point readers to their raw counterparts. A test should use a recording service to check that each coordinate reaches the right point or vector, that the two positions keep their order, and that both angles pass through unchanged. Distinct values for all eight arguments would expose any swap.

@@ -1,8 +1,9 @@
 /*
  * Factory contract for every geometry type in this API. An implementation is registered once
  * through GeometryServiceSingleton.SetService and then reached by Create, Constants and any caller
- * of GetService. Coordinates can be given as raw doubles, parallel x and y arrays, or IPoint2D
- * values, and each form has a matching overload.
+ * of GetService. Coordinates can be given as raw doubles or IPoint2D values, and for polylines and
+ * polygons as parallel x and y arrays. Raw-double forms that only combine other factory calls are
+ * in GeometryServiceExtensions below, so an implementation does not have to supply them.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,9 @@
         IPoint2D          NewPoint2D(double x, double y);
 
         IVector2D         NewVector2D(double x, double y);
+        /// <summary>
+        /// For raw coordinates see <see cref="GeometryServiceExtensions.NewVector2D"/>.
+        /// </summary>
         IVector2D         NewVector2D(IPoint2D pointA, IPoint2D pointB);
 
         ILineSegment2D    NewLineSegment2D(double x0, double y0, double x1, double y1);
@@ -29,6 +33,9 @@
 
         IEllipticalArc2D  NewCircularArc2D(IPoint2D center, double radius, double startAngle, double sweepAngle);
         IEllipticalArc2D  NewCircularArc2D(double centerX, double centerY, double radius, double startAngle, double sweepAngle);
+        /// <summary>
+        /// For raw coordinates see <see cref="GeometryServiceExtensions.NewEllipticalArc2D"/>.
+        /// </summary>
         IEllipticalArc2D  NewEllipticalArc2D(IPoint2D center, IVector2D vector0, IVector2D vector90, double startAngle, double sweepAngle);
 
         ICurveChain2D     NewCurveChain2D(ICurve2D[] curves);
@@ -56,4 +63,32 @@
         IBoundingBox2D    NewBoundingBox2D(double x0, double y0, double x1, double y1);
         IBoundingBox2D    NewBoundingBox2D(IPoint2D point0, IPoint2D point1);
     }
+
+    /// <summary>
+    /// Raw-double forms built only from IGeometryService members, available for every implementation.
+    /// </summary>
+    public static class GeometryServiceExtensions
+    {
+        /// <summary>
+        /// Same result as the two-point NewVector2D with pointA at (x0, y0) and pointB at (x1, y1).
+        /// </summary>
+        public static IVector2D NewVector2D(this IGeometryService service, double x0, double y0, double x1, double y1)
+        {
+            return service.NewVector2D(service.NewPoint2D(x0, y0), service.NewPoint2D(x1, y1));
+        }
+
+        /// <summary>
+        /// Same result as the IGeometryService member, with the center and both vectors given by
+        /// their components. The angles are passed on unchanged.
+        /// </summary>
+        public static IEllipticalArc2D NewEllipticalArc2D(this IGeometryService service, double centerX, double centerY,
+            double vector0X, double vector0Y, double vector90X, double vector90Y, double startAngle, double sweepAngle)
+        {
+            return service.NewEllipticalArc2D(
+                service.NewPoint2D(centerX, centerY),
+                service.NewVector2D(vector0X, vector0Y),
+                service.NewVector2D(vector90X, vector90Y),
+                startAngle, sweepAngle);
+        }
+    }
 }
